When the general animation package loads dynamically, a lookup made before parsing is done returns null, exactly as it does for a path that has no animation events. Callers cannot tell the two apart or find out when to ask again. Let a caller ask to be called once the animation data is ready, or straight away if it already is. Existing lookups must behave as they do now.

The parsed animations sit in `_list`, which is filled one file at a time, and `GetPGAni` does a linear search over it and returns null if nothing matches. When the package is loaded dynamically, that filling happens later than the first access to the tool. Until then the list is empty and every path gives null. Nothing records that the filling has finished, so null means both "not yet" and "never".

Callers in the battle and model effect code take the result of `PGAniTool.Instance.GetPGAni` and store it in a field or local. One that asks too early probably goes on without its timed events. Making `GetPGAni` wait is no answer, because the load finishes through a callback and blocking could hold up the very thing it waits for. Exposing only a ready flag would push polling onto every caller. A `WhenLoaded` method that takes an `Action` fits better: it runs the action at once if the data is there, and otherwise keeps it until the load is done. `GetPGAni` itself stays as it is, so present callers get what they get today.

Two pieces of state are needed: a flag set after the loop that fills `_list`, and a list of waiting callbacks. The flag belongs at the end of the filling step and not in the package handler, since data that is parsed without a package load must count as ready too. The waiting callbacks run in the handler, after `DelInitPackage`. If one of them throws, the package has already been released, though the callbacks behind it are then skipped. I copy the waiting list and clear it before running anything, so none can run twice. A callback that itself calls `WhenLoaded` finds the flag set and runs its action immediately.

Take the path "hero/a", defined in a listed file, with a dynamic load still under way. Today a lookup gives null and the caller hears nothing more. With the change the direct lookup still gives null, but an action passed to `WhenLoaded` runs after the files are read, and the same lookup inside it returns the entry. For "hero/zzz", which no file defines, the lookup inside the action still gives null, and now that answer is final. If the data is already loaded, the action runs before `WhenLoaded` returns.

A failed package load never reaches the flag, so waiting actions do not run; calling them would claim data that is not there, and the method's comment has to say so. Tests should pin down four things: an early action runs exactly once and in registration order, a late one runs immediately, a failed load runs none, and an early `GetPGAni` still returns null.

@@ -44,6 +44,15 @@
     /// </summary>
     private List<string> _fileNameList = new List<string>(); 
 	
+    /// <summary>
+    /// True once InitFinish has filled _list. It stays false if the package load fails.
+    /// </summary>
+    private bool _isLoaded = false;
+    /// <summary>
+    /// Callbacks given to WhenLoaded before the data was ready, in the order they came in.
+    /// </summary>
+    private List<Action> _loadedCallbacks = new List<Action>();
+
 	public void Init()
 	{
 	
@@ -67,6 +76,14 @@
         // The package is only passed to DelInitPackage after InitFinish has read every file from
         // it.
         PackageLoader.Instance.DelInitPackage("package_General_Ani");
+
+        // The waiting list is emptied first, so no callback can run twice.
+        Action[] callbacks = _loadedCallbacks.ToArray();
+        _loadedCallbacks.Clear();
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
     }
 	
 	private void Start()
@@ -103,7 +120,24 @@
                 _list.Add(p);
             }
         }
+
+        _isLoaded = true;
 	}
+
+    /// <summary>
+    /// Runs the callback once the animation data can be looked up: at once if it is already
+    /// loaded, otherwise when the package load finishes. If that load fails, it never runs.
+    /// </summary>
+    public void WhenLoaded(Action callback)
+    {
+        if (_isLoaded)
+        {
+            callback();
+            return;
+        }
+
+        _loadedCallbacks.Add(callback);
+    }
 
     /// <summary>
     /// Does a linear search and returns the first PGAni whose path compares equal, or null if none
